The keyword search has no way to back out of what is being typed. Pressing Escape in the keyword box does not clear it. Its key release even restarts the search timer, so a search still fires for the half-typed text.

A search can also finish after the user has changed the box. The old results are then shown under a label built from the newer text.

Escape should discard the typing in progress and stop the pending search. It should keep the results already shown. A second Escape on an empty box should behave as it does today. A search whose keyword no longer matches the box when its data arrives should be ignored.

Today the search is driven only by the timer. `OnKeywordSearchKeyUp` has two branches. Enter is swallowed and starts nothing. Every other key, Escape included, stores the key timestamp, sets the standard interval and starts `KeywordTimer`. `OnKeywordTimerTick` then stops the timer and calls `FindKeyword`. So a user who types "val" and presses Escape to abandon it still gets a search for "val" once the interval passes.

On key down, `OnKeywordSearchKeyDown` swallows only Enter. Escape is left unhandled, so it probably goes on to the ribbon drop-down and closes it. Nothing clears the box and nothing stops the timer. The button's own key handlers forward to the same two methods, so this applies whether focus is on the box or on the button.

`FindKeyword` has a second, related weakness. It is async void and awaits twice: first `GetSearchResults`, then `GetSearchResultsCollection`. Before the first await it builds the LIKE pattern from `Keyword.Text`. After the awaits it reads `Keyword.Text` again for the breadcrumb label. If the user keeps typing while the data access runs, results for the old text are written into `HomeTabSearchViewModel.SearchResults`. The label is then built from the new text paired with the old count.

Take a search for "pump" during which the user adds an "s". Today the "pump" results are shown and the label reads "pumps (N)", where N is the count for "pump". A first stage that came back empty would also wipe the shown results and raise the no-results notice for a keyword the user has already moved past.

I want Escape to act as a cancel for typing in progress. The cancel belongs in the key-down handler, not the key-up one. If key down is not swallowed, the drop-down probably closes first and focus leaves the box, so a key-up cancel would be unreliable.

At the same time, I do not want to take Escape away from the drop-down for good. The condition is that Escape cancels only when there is something to cancel: either `KeywordTimer.IsEnabled` is true or the box is not empty. In that case the key is marked handled. When the box is empty and no search is pending, key down stays unhandled exactly as today, so a second Escape still reaches the drop-down.

The cancel itself goes in a small private method that stops `KeywordTimer` and sets `Keyword.Text` to empty. It deliberately leaves `HomeTabSearchViewModel.SearchResults` alone. Results from an earlier completed search stay visible, and `OnKeywordSearchButtonDropDownOpened` still refills the box from `LastSearchKeyword` when there are results. Clearing the text probably triggers nothing else in the window, but that still has to be checked for a text-changed handler elsewhere.

The key-up handler needs a third branch for Escape that marks the key handled and returns without touching the timer. Without it, the release of the same Escape that just cancelled would restart the timer. The search would then end immediately only because the box is now empty, which is wasteful and fragile. With the branch, Escape joins Enter as a key that never starts a search. Its summary and the header comment, which says each key release restarts the timer, both have to say so.

For stale results, I could try to cancel the running data access. Nothing in `GetSearchResults` takes a cancellation token as far as these lines show, so that would reach well beyond this handler. The cheaper, local approach is to read `Keyword.Text` once into a local before the first await and build the pattern from that local. After each await, the handler returns when the box no longer equals it.

The return is silent. There is no notice and no change to the shown results, because the user has either cleared the box or typed more. In the second case a newer tick runs its own search and reports for itself. The breadcrumb label then uses the local as well, so it always names the text that was actually searched. There is no await between the second check and the label, so this changes no value today, but it ties the label to the search rather than to the box.

For the "pump" example under the new lines, the search returns, sees "pumps" in the box and returns at once. The shown results and label stay as they were until the "pumps" search completes. For the Escape example, with "val" typed and the timer pending, key down stops the timer, empties the box and marks the key handled. Key up is handled without starting anything, so no search runs and the drop-down stays open.

Some edge cases follow. If the user types back the exact same text during the await, the check passes and the results are shown, which is correct because they match the box. An Escape pressed while a search is in flight empties the box, so that search is dropped when its data returns. Enter keeps its current behaviour in both handlers. Every other key keeps restarting the timer with `_standardKeywordTimerInterval`.

A test should pin down four things. Escape with text or a pending timer must stop the timer, empty the box and mark key down handled. Escape on an empty box with no pending timer must leave key down unhandled. Escape key up must never start `KeywordTimer`. A `FindKeyword` whose box changes between start and either await must leave `SearchResults` and the label untouched.

@@ -5,8 +5,10 @@
  * states, ribbon tab visibility and the keyword search. Shared state includes
  * HomeTabSourceViewModel.ActiveEndpoint, the settings defaults and KeywordTimer.
  * InitLocalDataCoreEventHandlers must run before any of the OnLocalDataCore handlers can fire. A
- * search runs only from the timer tick: each key release restarts KeywordTimer, and its tick stops
- * the timer and calls FindKeyword.
+ * search runs only from the timer tick: each key release other than Enter or Escape restarts
+ * KeywordTimer, and its tick stops the timer and calls FindKeyword. Escape in the keyword box cancels
+ * a pending search and clears the box, and a search whose keyword no longer matches the box when its
+ * data arrives is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -745,7 +747,8 @@
 
         /// <summary>
         /// Keeps focus in the Keyword box and swallows Enter, so Enter does not reach the drop-down
-        /// button.
+        /// button. Escape cancels the typing in progress when there is text or a pending search;
+        /// otherwise it is left unhandled for the drop-down.
         /// </summary>
         private void OnKeywordSearchKeyDown(object sender, KeyEventArgs e)
         {
@@ -754,18 +757,30 @@
             {
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Both branches mark the key handled. Enter starts no search. Any other key, including
-        /// navigation keys, sets the standard interval and starts KeywordTimer, whose tick runs
-        /// FindKeyword.
+            else if (e.Key == Key.Escape && (KeywordTimer.IsEnabled || !string.IsNullOrEmpty(Keyword.Text)))
+            {
+                // The first Escape clears the box and keeps the drop-down open. An Escape on an
+                // empty box with nothing pending reaches the drop-down as before.
+                CancelKeywordSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Every branch marks the key handled. Enter and Escape start no search. Any other key,
+        /// including navigation keys, sets the standard interval and starts KeywordTimer, whose
+        /// tick runs FindKeyword.
         /// </summary>
         private void OnKeywordSearchKeyUp(object sender, KeyEventArgs e)
         {
             Keyword.Focus();
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape was dealt with on key down; its release must not restart the timer.
                 e.Handled = true;
             }
             else
@@ -785,8 +800,19 @@
         }
 
         /// <summary>
+        /// Stops a pending keyword search and empties the Keyword box. Results already shown stay
+        /// in place.
+        /// </summary>
+        private void CancelKeywordSearch()
+        {
+            KeywordTimer.Stop();
+            Keyword.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Runs the keyword search for the active content and shows the results. It is async void,
         /// so callers cannot await it, and an exception after an await goes to the dispatcher.
+        /// If the Keyword box changes while the data access runs, the results are dropped.
         /// </summary>
         private async void FindKeyword()
         {
@@ -800,9 +826,19 @@
             if (ds == null)
                 return;
             
+            // The keyword is read once so every later step refers to the text this search was
+            // started for, even if the box changes while the data access runs.
+            var keyword = Keyword.Text;
+
             // The keyword is wrapped as a LIKE pattern with single quotes doubled. For example,
             // O'Brien becomes '%O''Brien%'.
-            ExObservableCollection<KeywordSearchResult> results = await GetSearchResults(ds, string.Format("'%{0}%'", Keyword.Text.Replace("'", "''")));
+            ExObservableCollection<KeywordSearchResult> results = await GetSearchResults(ds, string.Format("'%{0}%'", keyword.Replace("'", "''")));
+
+            // When the box was edited or cleared during the await, these results belong to a
+            // keyword the user has left. They are dropped without a notice and without touching
+            // the shown results; a newer search, if any, reports its own.
+            if (Keyword.Text != keyword)
+                return;
 
             // A null result means the data access failed. It is reported like an empty search, and
             // earlier results give way to an empty list so they are not shown for the new keyword.
@@ -815,6 +851,9 @@
 
             // The second stage turns the raw matches into the collection shown in the search view.
             var resultsCollection = await GetSearchResultsCollection(ds, results);
+
+            if (Keyword.Text != keyword)
+                return;
 
             // Unlike the first stage, an empty second stage shows the notice but leaves the
             // previous results in place.
@@ -852,7 +891,7 @@
             }
 
             //set breadcrumb text to Search icon tooltip
-            this.HomeTabSearchViewModel.Search.Label = string.Format("{0} ({1})", this.Keyword.Text.Replace("'%", "").Replace("%'", ""), resultsCollection.Count );
+            this.HomeTabSearchViewModel.Search.Label = string.Format("{0} ({1})", keyword.Replace("'%", "").Replace("%'", ""), resultsCollection.Count );
 
         }
 
